After the calculator shows a result, typing a digit or the decimal point does nothing until the user presses an operator, Back or Clear. Typing a number at that point should simply begin a new calculation, so that consecutive sums need no extra key press.

Once equalClicked is set, Digits_Click returns without touching the display, and the comment on the field says the same: digits are ignored until an operator, Back or Clear resets it. With a finished result of 7 on screen, pressing 5 leaves Total at 7. Nothing tells the user why the key is dead, and most calculators treat that key as the start of the next sum.

I want the handler to drop the finished calculation itself and then carry on with the key that was pressed. Putting Total back to "0" and emptying Explain is enough, because the rule just below already covers a lone zero: the first digit replaces it, while a dot keeps it. So after 7, pressing 5 gives Total "5" with an empty Explain. Appending to the result instead would give "75", which mixes a computed value with typed input, and an operator is already the way to continue from a result.

The order matters. The check against a second decimal point looks at Total, and after a result Total still holds the old value. With 2.5 showing, a dot would be rejected there before any reset could happen, so the reset has to come first; the dot then finds "0" and gives "0.". I also clear calculateClicked, since it probably can still be set when equals is pressed straight after an operator, and a new calculation should not begin in the state that follows an operator. The field comment becomes false with this behaviour, so it has to describe the new one.

The cost is that a stray digit now discards the result, which I accept because that is the usual convention. A test should pin down a digit after a whole result, a dot after a fractional one, a zero after any result, and equals pressed right after an operator followed by a digit. It should also confirm that a second dot within one operand is still refused, so that "0.5" followed by a dot stays "0.5".

@@ -32,8 +32,8 @@
         /// </summary>
         private bool calculateClicked = false;
         /// <summary>
-        /// True once a result is shown; digits are ignored until an operator, Back or Clear resets
-        /// it.
+        /// True once a result is shown; the next digit or dot then starts a new calculation, while
+        /// an operator continues from the result. Back and Clear reset it as well.
         /// </summary>
         private bool equalClicked = false;
         /// <summary>
@@ -152,12 +152,20 @@
         /// </summary>
         private void Digits_Click(object sender, RoutedEventArgs e)
         {
+            // After a result, a digit or dot starts a new calculation. This comes before the
+            // decimal point check, which would otherwise trip over a dot in the old result.
+            if (equalClicked)
+            {
+                equalClicked = false;
+                calculateClicked = false;
+                Explain.Text = "";
+                Total.Text = "0";
+            }
+
             // Blocks a second decimal point in the operand being typed; straight after an operator
             // the dot is allowed because it starts a fresh "0.".
             if (!calculateClicked && Total.Text.Contains(".") && ((Button)sender).Content.ToString().CompareTo(".") == 0)
                 return;
-
-            if (equalClicked) return;
 
             // A lone zero is replaced by the first digit ("0" then "5" gives "5"), but kept when a
             // dot follows ("0" then "." gives "0.").
